SET on a catch in the TARGETS window also moves the craft's LAND AT onto the catch point, and the site the player had there is lost. The only way to drop the catch from the targets side is to SET a ground site, so a player who changes their mind has to find the old coordinates again.

Let the guidance take a set catch back: the craft stops aiming at the catch, and LAND AT returns to the ground site from before, even after switching between catches. Without a craft or a set catch it should give a short reason, as the SET calls do. Existing SET results must not change.

SetCatchFromTargets does two things once its checks pass. It writes the target's latitude and longitude into state.SiteLatDeg and state.SiteLonDeg, and it hands a CatchAim to LandingGuidanceController. The first write is deliberate, because the header says a wave-off diverts to that point. But the assignment overwrites the only values this code has for the player's own site, and nothing copies them first.

The way back is missing too. SetLandSiteFromTargets does pass null to SetCatch, but it needs a latitude and longitude from its caller, and the old ones are gone by then. The targets window chooses between these two calls according to whether the row is a catch, so a player who presses SET on the wrong row has no single step that undoes it.

Take a craft with LAND AT at 28.5, -80.5 and a catch at 26.0, -97.2. Today SET on the catch leaves the site at 26.0, -97.2, and 28.5, -80.5 exists nowhere in this code. With the change, SET still leaves the site at 26.0, -97.2, but the pair 28.5, -80.5 is kept beside it. TakeBackCatchFromTargets then clears the catch, writes 28.5, -80.5 into the state and returns an empty string.

The obvious shortcut is to clear the catch and leave LAND AT alone. That would turn a catch into a ground landing on the same coordinates, which is where the catching vehicle stands, and the player would still have lost their site. I could also ask the window to remember the old site and pass it to SetLandSiteFromTargets, but then every place that sets a catch would need the same bookkeeping. The overwrite happens in SetCatchFromTargets, so the old value belongs there.

Moving from one catch to another needs care. If each SET stored the current site, a second catch at 10.0, 20.0 would store 26.0, -97.2, and taking it back would return the first catch point instead of the ground site. So I store the site only when AimsAtCatch is false at that moment. From 28.5, -80.5 through the first catch to the second, the kept pair stays 28.5, -80.5. Pressing SET twice on the same catch is covered by the same condition. When the craft has no catch, AddOrUpdate replaces any older entry, so a pair left from an earlier catch does not survive a new SET.

A ground SET ends the matter: the player has chosen a new site and the catch is dropped. SetLandSiteFromTargets therefore also removes the kept pair. Otherwise a catch that reaches the controller by some other route could later be taken back to a site the player has already replaced. If a catch has no kept pair at all, taking it back only clears the catch and leaves LAND AT as it is, because there is nothing better to restore.

For storage I use a ConditionalWeakTable keyed by Vehicle. A plain static dictionary would keep every craft that ever had a catch alive, and I would need a hook for craft that disappear. The table needs reference-type values, so the pair is a small private record. It lives only in memory, so nothing about saved settings changes; after a reload a catch simply has no kept pair. I do not store the body either. Both the catch coordinates and the earlier pair are bare numbers in the craft's state, and restoring the pair puts back exactly what SET overwrote, even if the craft has meanwhile moved to another body.

The new call follows the conventions of its neighbours: it returns an empty string on success, "NO CRAFT" for a null craft, and "NO CATCH IS SET" when there is nothing to take back. In that last case it returns before touching the state. The signatures and return texts of both SET methods stay as they are, so the window and the landing page, which also sets its site through SetLandSiteFromTargets, keep working. One thing still has to be checked: if other code writes the site directly while a catch is set, taking the catch back overwrites that value with the kept pair.

A test should set a ground site, set a catch, take it back, and assert that LandSiteIs holds for the ground site and AimsAtCatch is false. A second test should go through two catches and expect the same ground site. A third should set ground after a catch and expect "NO CATCH IS SET" with LAND AT untouched, and a null craft should give "NO CRAFT".

@@ -2,8 +2,10 @@
  * The targets slice of GuidanceWindow: what the TARGETS window's SET, HERE and row marks ask of the
  * guidance. SET on a pad or a custom point aims the craft's LAND AT (its site setting); SET on a
  * catch aims the 6-DoF landing at the catch point (a CatchAim set on LandingGuidanceController) and
- * puts the site on the point too, so a wave-off diverts there.
+ * puts the site on the point too, so a wave-off diverts there. The site from before the catch is
+ * kept, and taking the catch back returns LAND AT to it.
  */
+using System.Runtime.CompilerServices;
 using AdvancedFlightComputer.Features.LandingSites;
 using KSA;
 
@@ -13,6 +15,13 @@
 {
     // Two coordinates closer than this are the same site (deg; about 0.1 m on a body of Earth's size).
     private const double SameSiteDeg = 1e-6;
+
+    // The LAND AT each craft had before its catch was set, for taking the catch back. The keys are
+    // weak, so the table keeps no craft alive.
+    private static readonly ConditionalWeakTable<Vehicle, ReplacedSite> SitesBeforeCatch = new();
+
+    /// <summary>A LAND AT that a catch point replaced (deg).</summary>
+    private sealed record ReplacedSite(double LatDeg, double LonDeg);
 
     /// <summary>
     /// Aims the craft's LAND AT at a point on a body and drops a set catch point. Empty on success,
@@ -26,18 +35,24 @@
         state.SiteLatDeg = latDeg;
         state.SiteLonDeg = lonDeg;
         LandingGuidanceController.SetCatch(craft, null);
+        // The player chose new ground, so the site from before the catch no longer counts.
+        SitesBeforeCatch.Remove(craft);
         return "";
     }
 
     /// <summary>
-    /// Aims the craft's 6-DoF landing at a catch point, its LAND AT at the same place. Empty on
-    /// success, otherwise the reason it was not set.
+    /// Aims the craft's 6-DoF landing at a catch point, its LAND AT at the same place. The ground
+    /// site LAND AT had before is kept for <see cref="TakeBackCatchFromTargets"/>. Empty on success,
+    /// otherwise the reason it was not set.
     /// </summary>
     internal static string SetCatchFromTargets(Vehicle? craft, CatchTarget target)
     {
         if (craft is null) return "NO CRAFT";
         if (craft.Parent != target.Body) return "THE CRAFT IS NOT AT " + target.Body.Id.ToUpperInvariant();
         var state = VehicleAutopilotState.For(craft);
+        // From one catch to the next, the kept site stays the one from before the first.
+        if (!AimsAtCatch(craft))
+            SitesBeforeCatch.AddOrUpdate(craft, new ReplacedSite(state.SiteLatDeg, state.SiteLonDeg));
         state.SiteLatDeg = target.LatDeg;
         state.SiteLonDeg = target.LonDeg;
         LandingGuidanceController.SetCatch(craft, new CatchAim
@@ -54,6 +69,26 @@
             Target = target,
             Name = target.Name,
         });
+        return "";
+    }
+
+    /// <summary>
+    /// Takes a set catch point back: the craft no longer aims at it, and its LAND AT returns to the
+    /// site from before the catch. Empty on success, otherwise the reason nothing was done.
+    /// </summary>
+    internal static string TakeBackCatchFromTargets(Vehicle? craft)
+    {
+        if (craft is null) return "NO CRAFT";
+        if (!AimsAtCatch(craft)) return "NO CATCH IS SET";
+        LandingGuidanceController.SetCatch(craft, null);
+        // Without a kept site there is nothing to return to, and LAND AT stays as it is.
+        if (SitesBeforeCatch.TryGetValue(craft, out var before))
+        {
+            var state = VehicleAutopilotState.For(craft);
+            state.SiteLatDeg = before.LatDeg;
+            state.SiteLonDeg = before.LonDeg;
+            SitesBeforeCatch.Remove(craft);
+        }
         return "";
     }
 
